On the first page of the snapshot wizard, the picker itself can only move the wizard on with a double-click. Someone working from the keyboard can pick a workspace or stream, but then has to leave the picker to continue. Pressing plain Enter in the picker should open the selected item just as a double-click does. Enter typed into a text field there must keep its present meaning, as must held-down or modified Enter. Neither gesture should leave the page when nothing is selected, and Next should be enabled only when the picker actually supplies an item.

The page listens to three events from the picker: double-clicked, selected and unselected. Of these, only the double-click handler calls GoNext, so the picker's sole route forward is a mouse gesture. The selected handler copies the item into SelectedWorkspace and enables Next, which means a keyboard user gets as far as a valid choice and then has to move the focus elsewhere. The cause is simply that the page never subscribes to any key event on the picker.

There is a second weakness in the same handler, and a new gesture would inherit it. The double-click handler stores whatever GetSelectedWorkspaceStream returns and calls GoNext without looking at it. The selected handler likewise sets EnableNextButton to true whatever came back. The comment in the unselected handler says Next should be enabled only while a workspace or stream is recorded, yet neither of the other two handlers checks that. With Enter this matters more, because a key can be pressed at any moment, including before anything has been picked.

I therefore want one place that records the choice and one that advances on it. RecordSelection reads the picker, stores the result, sets Next according to whether the result is null, and returns that answer. AdvanceWithSelection calls it and goes on to GoNext only when it returns true. Double-click and Enter both use the second, and the selected handler uses the first, so the rule is stated once. SelectedWorkspace is still written before GoNext runs, which the existing comment insists on, and I keep that comment beside the call.

The unselected handler stays as it is. Routing it through RecordSelection looks tempting, but it would ask the picker for its current item in the middle of an unselect notification, and I do not know that the picker has already dropped the old item by then. Assigning null outright is safe whichever order the picker uses.

For the key itself I choose the bubbling KeyDown on the picker over PreviewKeyDown. The preview event would reach the page before the focused control, so Enter on a button or an open drop-down inside the picker would be taken away from it. With the bubbling event, a control that handles Enter marks it as handled and my handler is not called. The price is that a list control which consumes Enter for its own purposes would hide the key from the page, so it still has to be checked that the picker's list lets it through. Subscribing on the picker and not on the whole page also keeps Enter elsewhere in the wizard out of this.

A text box does not normally mark Enter as handled when it accepts a single line, so bubbling alone does not protect typing. If the picker has a filter field, which is probable, a user pressing Enter there while an item is selected would be thrown onto the next page. The handler therefore ignores the key when the original source is a TextBox. It also ignores auto-repeat, so a held key cannot trigger the move, and it ignores Enter combined with Ctrl or Shift, since only the plain key is meant to stand for opening.

Two cases show the difference. Suppose a stream is selected and the user presses Enter on it: today the page does nothing with the key, whereas afterwards SelectedWorkspace holds the stream, Next is enabled, GoNext is called and Handled becomes true. Now suppose a double-click arrives while GetSelectedWorkspaceStream returns null: today SelectedWorkspace becomes null and GoNext is called anyway, whereas afterwards SelectedWorkspace is null, Next is disabled and the wizard stays where it is.

Handled takes the return value of AdvanceWithSelection instead of always being true. When the wizard moves, the key must not travel further, otherwise a default button could act on the same press and advance a second time. When nothing is selected, the key has done nothing here, so it is left for whatever else may want it. The constructor keeps its parameters, so the wizard controllers that create this page with a title and themselves need no attention. The only new import is System.Windows.Input, and the opening comment has to mention the key and the condition.

A test should pin down that Enter and double-click end in the same state for a selected item, with the choice stored before the wizard moves. It should also cover both gestures with a null item, expecting no move and Next disabled. Further cases are Enter from a TextBox, a repeated Enter and Ctrl+Enter, each of which should leave the wizard data untouched and the event unhandled.

@@ -1,14 +1,16 @@
 /*
  * Hosts a workspace/stream picker as the first wizard page and keeps the shared wizard data in
  * step with it. The constructor binds the page to the controller's wizard data, seeds the picker
- * from it and subscribes to three picker events. Selecting an item copies it into the data's
- * SelectedWorkspace and enables Next; unselecting clears it and disables Next; a double-click
- * copies it and advances at once.
+ * from it and subscribes to three picker events and to the picker's KeyDown. Selecting an item
+ * copies it into the data's SelectedWorkspace and enables Next; unselecting clears it and disables
+ * Next; a double-click or a plain Enter in the picker copies it and advances at once, provided
+ * that an item is selected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using com.ibm.team.repository.common;
 using com.ibm.team.foundation.ui.wizards;
@@ -46,21 +48,31 @@
             WorkspaceStreamPicker.WorkspaceStreamDoubleClicked += PerformOpenWorkspaceStream;
             WorkspaceStreamPicker.WorkspaceStreamSelected += PerformWorkspaceStreamSelected;
             WorkspaceStreamPicker.WorkspaceStreamUnselected += PerformWorkspaceStreamUnselected;
+            // The bubbling event leaves Enter to any control in the picker that handles it itself.
+            WorkspaceStreamPicker.KeyDown += PerformPickerKeyDown;
         }
 
         #region Event Handlers
         private void PerformOpenWorkspaceStream(object sender, EventArgs e)
         {
-            data.SelectedWorkspace = WorkspaceStreamPicker.GetSelectedWorkspaceStream();
-            // SelectedWorkspace is set first, so the wizard data already holds the choice when the
-            // wizard moves on.
-            GoNext();
+            AdvanceWithSelection();
+        }
+
+        private void PerformPickerKeyDown(object sender, KeyEventArgs e)
+        {
+            bool plainEnter = e.Key == Key.Enter && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            // Enter typed into a text field belongs to that field, not to the selected item.
+            if (plainEnter && !(e.OriginalSource is TextBox))
+            {
+                // Handled only if the wizard moves, so that the same key press cannot advance twice.
+                e.Handled = AdvanceWithSelection();
+            }
         }
 
         private void PerformWorkspaceStreamSelected(object sender, EventArgs e)
         {
-            data.SelectedWorkspace = WorkspaceStreamPicker.GetSelectedWorkspaceStream();
-            ButtonPanel.EnableNextButton = true;
+            RecordSelection();
         }
 
         private void PerformWorkspaceStreamUnselected(object sender, EventArgs e)
@@ -71,5 +83,35 @@
             ButtonPanel.EnableNextButton = false;
         }
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Copies the picker's current item into the wizard data and sets Next to match.
+        /// </summary>
+        /// <returns>true if the picker supplied an item</returns>
+        private bool RecordSelection()
+        {
+            var selection = WorkspaceStreamPicker.GetSelectedWorkspaceStream();
+            data.SelectedWorkspace = selection;
+            ButtonPanel.EnableNextButton = selection != null;
+            return selection != null;
+        }
+
+        /// <summary>
+        /// Records the picker's current item and moves the wizard on if there is one.
+        /// </summary>
+        /// <returns>true if the wizard was told to move on</returns>
+        private bool AdvanceWithSelection()
+        {
+            // SelectedWorkspace is set first, so the wizard data already holds the choice when the
+            // wizard moves on.
+            if (!RecordSelection())
+            {
+                return false;
+            }
+            GoNext();
+            return true;
+        }
+        #endregion
     }
 }
